A hit area is drawn as a polygon, but it takes touches over its whole rectangular box. For a triangular or slanted area, and more so once the image is rotated, a tap in an empty corner still goes to that hit area, even when the player aims at a neighbouring overlay or the image behind it. A gesture should belong to a hit area only when it starts on the shape as drawn, rotation included, with a small allowance for fingers around the outline. Anything else should pass to whatever lies beneath. Sizes, colours and drawing stay as they are.

The view has two ideas of where it is. For layout it is a rectangle: the example in the `Update` summary turns a 100 by 40 area by minus 90 degrees and ends with a box of 42 by 105. For the eye it is a closed path built from the model's points, each multiplied by `ScalingX` and `ScalingY`. Android routes touches by the first idea, and nothing in the view corrects that with the second.

So every pixel of the box is live. With a polygon that nearly fills its box this hardly matters, but a triangle leaves about half of the rectangle empty, and a thin slanted strip leaves far more. Where two areas sit close together, the box of the upper one can cover part of the shape of the lower one, and a tap that plainly lands on the lower shape goes to the wrong target.

Shrinking the box cannot solve this. It has to contain the rotated shape, and `Update` returns it as a `Rect` that the overlay source takes back after passing width, height and both scales. That source calls `UpdateShapeRotation`, then `Update`, then `SetSelected`, and I want all three to keep their signatures and results. The layout box therefore stays, and the touch decision becomes a separate question.

The right moment for that question is the down event. If a view returns false from `DispatchTouchEvent` for the down, its parent offers the gesture to the next view under the finger and sends nothing more of it here. That is exactly the pass-through I want. Overriding `OnTouchEvent` would be weaker, because a touch listener attached from outside runs before it and could still claim the gesture. Checking inside a click handler would be too late, since by then the gesture has been consumed and nothing beneath can have it.

Only the down is tested. Moves and the up go to the base implementation unchecked, so someone who presses on the shape and lets the finger slide a little still gets a normal click. A click made by an accessibility service does not arrive as a touch event, so it is unaffected too.

The event position is relative to the outer view, while the polygon lives in an inner view inside a wrapper. I subtract the `Left` and `Top` of both `_wrapperLayout` and `_hitArea`. The inner view keeps its unrotated size, so after a quarter turn it can be wider than the wrapper and its `Left` can be negative. Subtracting a negative offset is still correct, so this needs no special case.

Next comes the rotation. As the drawing comment says, the canvas is rotated about the view's centre, which turns the path without touching the view's layout. Android therefore knows nothing of this turn and does not undo it for touches as it would for a rotated view. I apply the opposite turn to the touch point, about `Width / 2f` and `Height / 2f`, and compare the result with the unrotated points. Turning one touch is simpler than turning every vertex, and it leaves the points in the same space the path is built in.

For the containment test I considered `Region.SetPath`, but a region works in whole pixels, needs a clip region and offers no way to widen the outline. A loop over the edges does both jobs. It counts windings, because an Android `Path` fills by the non-zero winding rule unless told otherwise, so a self-crossing outline answers touches exactly where it shows its fill. An even-odd count would open holes that the fill does not have.

The allowance is the distance from the touch to each edge, compared with 8 dp converted to pixels once in the constructor. A strict test would make narrow areas almost impossible to hit and would refuse a tap on the outer half of the outline. The distance is clamped to the edge's ends, so corners get a rounded margin rather than an endless line's worth. I keep the value modest: too wide an allowance would bring back the overlap between neighbours that this is meant to remove.

Take the 100 by 40 area at minus 90 degrees with scaled points (0,0), (100,0) and (0,40), at a density of one pixel per dp. With the inner view centred in the 42 by 105 box, its `Left` is -29 and its `Top` is 32. A tap at (35,10) in the box becomes (64,-22) in the inner view, and undoing the turn gives (92,34). That lies about 28.6 pixels outside the slanted edge, in an empty corner. Today the tap goes to this hit area; under the new rule the distance exceeds 8 and the winding count is 0, so it is refused and falls through.

A tap at (17,86) in the same box becomes (46,54) and then (16,16). It is roughly 16 pixels from every edge, so the allowance plays no part, but the slanted edge contributes one winding and the tap is accepted as before. A tap that maps to (50,20) falls exactly on the slanted edge, at distance zero, and is accepted by the allowance alone.

Small inputs need a defined answer. With no points there is no shape, so nothing is accepted. One point gives an edge of zero length, which would divide by zero in the projection, so the distance falls back to the distance from that point. Two points give a line that can be hit only within the allowance, and its two opposite edges cancel in the winding count. Before `Update` has set the scales, all points collapse to the origin and only a touch beside it counts, which is harmless.

Drawing and touch testing must not drift apart, so I let both read vertices through one small helper that does the scaling. The path still gets the same coordinates in the same order as today. The summary of `Update` should also say that its box no longer decides touches, because a reader would otherwise assume that it does.

Tests should pin the three taps above at minus 90 degrees, their counterparts at 180 degrees and at no rotation, and a point just within and just beyond the allowance. One more should check that a gesture accepted at the down still receives its later events off the shape. What I still have to check is how the clicks are subscribed: they are probably attached to this view, and if some outer view picks targets from the returned `Rect` instead, it would need the same rule.

@@ -3,7 +3,9 @@
  * rounded dashed stroke, inside a centred horizontal wrapper. UpdateShapeRotation stores a
  * rotation for the image orientation. Update then sizes the wrapper and this view to the rotated
  * bounding box and passes the scale and rotation to the polygon, so Update must follow any
- * rotation change. SetSelected swaps both colours.
+ * rotation change. SetSelected swaps both colours. DispatchTouchEvent refuses a gesture that
+ * starts off the polygon, so the rectangular box decides layout while the drawn shape, widened
+ * by a small tolerance, decides touches.
  */
 using Android.Content;
 using Android.Graphics;
@@ -49,6 +51,34 @@
             _wrapperLayout.AddView(_hitArea);
         }
 
+        /// <summary>
+        /// Refuses a gesture whose first touch misses the polygon. The view itself is a rectangle,
+        /// so without this the empty corners around the shape would take taps meant for whatever
+        /// lies beneath. Returning false for the down event makes the parent offer the gesture to
+        /// the next view under the finger. Later events pass unchecked, so a finger that starts on
+        /// the shape may drift off it, as on any other view.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down && !IsOnPolygon(e.GetX(), e.GetY()))
+                return false;
+
+            return base.DispatchTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Takes a position relative to this view and asks the polygon about it.
+        /// </summary>
+        private bool IsOnPolygon(float x, float y)
+        {
+            // The polygon keeps its unrotated size, so it can be wider or taller than the wrapper.
+            // Its Left or Top is then negative, which the subtraction handles as it is.
+            var polygonLeft = _wrapperLayout.Left + _hitArea.Left;
+            var polygonTop = _wrapperLayout.Top + _hitArea.Top;
+
+            return _hitArea.IsTouchOnShape(x - polygonLeft, y - polygonTop);
+        }
+
         public void SetSelected(bool selected)
         {
             _hitArea.StrokeColor = selected
@@ -64,7 +94,8 @@
         /// Finds the axis-aligned box of the rectangle turned by _shapeRotation as |w cos| + |h
         /// sin| by |w sin| + |h cos|, truncated to whole pixels, with negative sizes taken as their
         /// absolute values. For example, 100 by 40 at minus 90 degrees gives 40 by 100; the fitting
-        /// factor then makes it 42 by 105, returned as a Rect at the origin.
+        /// factor then makes it 42 by 105, returned as a Rect at the origin. The box serves layout
+        /// only: a gesture that starts inside it counts only if it starts on the polygon.
         /// </summary>
         public Rect Update(float width, float height, float scaleX, float scaleY)
         {
@@ -126,6 +157,11 @@
         {
             private readonly List<System.Numerics.Vector3> _points;
             private readonly Path _path;
+            /// <summary>
+            /// How far outside the outline a touch still counts, so narrow shapes stay usable.
+            /// </summary>
+            private const float _touchToleranceDp = 8f;
+            private readonly int _touchTolerancePx;
             private Android.Graphics.Color _strokeColor = Colors.HitAreaBorderColor.ToAndroidColor();
             private Android.Graphics.Color _fillColor = Colors.HitAreaBorderColor.ToAndroidColor(alpha: 30);
 
@@ -170,6 +206,7 @@
             {
                 _points = SkiaHelper.ResetCoordinateSystem(points);
                 _path = new Path();
+                _touchTolerancePx = (int)Conversions.DpToPx(_touchToleranceDp, this);
                 UpdatePaint();
             }
 
@@ -182,10 +219,14 @@
 
                 canvas.Save();
                 _path.Reset();
-                _path.MoveTo(_points[0].X * ScalingX, _points[0].Y * ScalingY);
+                var first = ScaledPoint(0);
+                _path.MoveTo(first.X, first.Y);
 
                 for (int i = 1; i < _points.Count; i++)
-                    _path.LineTo(_points[i].X * ScalingX, _points[i].Y * ScalingY);
+                {
+                    var next = ScaledPoint(i);
+                    _path.LineTo(next.X, next.Y);
+                }
                 
                 _path.Close();
                 // Rotating the canvas about the view's centre turns the path without changing the
@@ -197,6 +238,87 @@
                 canvas.Restore();
             }
 
+            /// <summary>
+            /// Tells whether a position in this view's own coordinates lies on the polygon as it is
+            /// drawn, or within the touch tolerance of its outline.
+            /// </summary>
+            public bool IsTouchOnShape(float x, float y)
+            {
+                if (_points == null || _points.Count < 1)
+                    return false;
+
+                var touch = UndoRotation(x, y);
+                var winding = 0;
+
+                for (int i = 0; i < _points.Count; i++)
+                {
+                    // The last edge leads back to the first point, like the closed path.
+                    var start = ScaledPoint(i);
+                    var end = ScaledPoint((i + 1) % _points.Count);
+
+                    if (DistanceToEdge(touch, start, end) <= _touchTolerancePx)
+                        return true;
+
+                    winding += WindingOfEdge(touch, start, end);
+                }
+
+                // A Path fills by the non-zero winding rule by default, so the same rule here
+                // accepts touches exactly where the fill shows, even if the outline crosses itself.
+                return winding != 0;
+            }
+
+            /// <summary>
+            /// The point in the unrotated space of the path, shared by drawing and touch testing.
+            /// </summary>
+            private System.Numerics.Vector2 ScaledPoint(int index)
+            {
+                return new System.Numerics.Vector2(_points[index].X * ScalingX, _points[index].Y * ScalingY);
+            }
+
+            /// <summary>
+            /// Turns a touch back about the view's centre. Draw rotates only the canvas, so Android
+            /// does not map touches through that rotation by itself.
+            /// </summary>
+            private System.Numerics.Vector2 UndoRotation(float x, float y)
+            {
+                var radians = ShapeRotationDeg * Math.PI / 180.0;
+                var cos = Math.Cos(radians);
+                var sin = Math.Sin(radians);
+                var dx = x - Width / 2f;
+                var dy = y - Height / 2f;
+
+                return new System.Numerics.Vector2(
+                    (float)(dx * cos + dy * sin) + Width / 2f,
+                    (float)(dy * cos - dx * sin) + Height / 2f);
+            }
+
+            private static int WindingOfEdge(System.Numerics.Vector2 point, System.Numerics.Vector2 start, System.Numerics.Vector2 end)
+            {
+                // The sign tells on which side of the edge the point lies.
+                var side = (end.X - start.X) * (point.Y - start.Y) - (point.X - start.X) * (end.Y - start.Y);
+
+                if (start.Y <= point.Y && end.Y > point.Y && side > 0)
+                    return 1;
+                if (start.Y > point.Y && end.Y <= point.Y && side < 0)
+                    return -1;
+
+                return 0;
+            }
+
+            private static float DistanceToEdge(System.Numerics.Vector2 point, System.Numerics.Vector2 start, System.Numerics.Vector2 end)
+            {
+                var edge = end - start;
+                var lengthSquared = edge.LengthSquared();
+                // Equal ends leave no direction to project on.
+                if (lengthSquared <= 0f)
+                    return System.Numerics.Vector2.Distance(point, start);
+
+                var along = System.Numerics.Vector2.Dot(point - start, edge) / lengthSquared;
+                along = Math.Max(0f, Math.Min(1f, along));
+
+                return System.Numerics.Vector2.Distance(point, start + edge * along);
+            }
+
             void UpdatePaint()
             {
                 Fill = new Paint
